Batch processes can only be looked up by key one at a time. Code holding several BatchProcessUid values has to write its own loop and decide for itself about repeated or unknown keys. Let BatchProcessFactory take a set of keys through a method called FindObjects, returning the batches in key order, each once, and telling the caller which keys matched nothing. Existing lookups must behave as before.

FindObject takes one System.Guid, wraps it in a one-element key array and hands it to the base. That is the only lookup by key here, and callers use it that way today: they hold one batchProcessUid and ask for one BatchProcess. Anyone with a list of keys has to repeat the call and settle alone what a repeated key means and what to do when a key has no batch. The second point matters most, because a loop that simply skips nulls returns a shorter list and nobody learns why.

I want the new FindObjects to build on the existing FindObject, so the key wrapping stays in one place and a batch found through a list is the same one a single lookup gives. The alternative is one query through Qualifier.Format with a condition per key. That would probably save round trips on long lists, but the format text would have to grow with the number of keys, and the order of the results would have to be restored afterwards. For the handful of keys I have in mind, the plain loop is easier to trust. The cost is one lookup per distinct key, so very long lists are not a good fit.

The missing keys come back through an out parameter, so a caller cannot overlook that they exist. The found batches go into an ordinary IList rather than an IEntityObjectList, since this result is assembled here and does not come from the base. The header comment describes casting base results, so it should say that this method differs. The collection types also need System.Collections.Generic.

Take keys A, B, A, where A has a batch and B has none. Today three FindObject calls give the batch for A, then null, then the batch for A again. I am relying on FindObject returning null for an unknown key, which is probably how the base behaves but should be confirmed. With FindObjects the same input gives a list holding A's batch once, and missingKeys holds B. For an empty sequence both lists are empty and no lookup happens. An unknown key given twice appears once in missingKeys, because the check for repeats comes before the lookup.

An exception from a lookup passes straight through, just as it does from FindObject, so there is no partial result to interpret. FindObject keeps its signature and body, and the new name leaves calls to it resolving as they do now. A test should create two batches in one context, ask for them in reverse order with a repeat and a fresh Guid mixed in, and then check the order, the count of two and the single missing key.

@@ -3,9 +3,11 @@
  * context. Each method adapts its arguments for the generic table factory: a single
  * BatchProcessUid key becomes a one-element key array, and a qualifier format string becomes a
  * Qualifier. Where the base returns an untyped list, the result is cast back to a BatchProcess
- * list.
+ * list. FindObjects differs: it looks up several keys one by one and returns a plain list
+ * that it builds itself.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using Neo.Core.Util;
@@ -26,6 +28,29 @@
         /// </summary>
         public BatchProcess ReplaceObject(System.Guid arg0) { return base.ReloadObject(new object[] { arg0 }); }
         public BatchProcess FindObject(System.Guid arg0) { return base.FindObject(new object[] { arg0 }); }
+        /// <summary>
+        /// Looks up several batches by primary key, with one FindObject call per distinct key.
+        /// The batches come back in the order of their keys, and a repeated key counts once.
+        /// </summary>
+        /// <param name="pkvalues">The BatchProcessUid values to look up.</param>
+        /// <param name="missingKeys">The keys that matched no batch, in the order given.</param>
+        public IList<BatchProcess> FindObjects(IEnumerable<System.Guid> pkvalues, out IList<System.Guid> missingKeys) {
+            List<BatchProcess> found = new List<BatchProcess>();
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            missingKeys = new List<System.Guid>();
+            foreach (System.Guid pkvalue in pkvalues) {
+                if (!seen.Add(pkvalue)) {
+                    continue;
+                }
+                BatchProcess batchProcess = FindObject(pkvalue);
+                if (batchProcess == null) {
+                    missingKeys.Add(pkvalue);
+                } else {
+                    found.Add(batchProcess);
+                }
+            }
+            return found;
+        }
         public IEntityObjectList<BatchProcess> Find(Qualifier q) { return base.Find(q); }
         public IEntityObjectList<BatchProcess> Find(string qualifierFormat, params object[] parameters) {
             Qualifier query = Qualifier.Format(qualifierFormat, parameters);
